Writing a cell through the column's property descriptor hands the incoming value to the row without comparing it with the type the column declares. Text typed for a number column goes in as text, and a database null or blank text goes in as it is. Writes should deliver values of the column's declared type, reading text by the current culture. Database nulls, and blank text outside text columns, should empty the cell. A value that cannot fit should be refused with an argument error naming the column, leaving the cell untouched. Resetting a cell should notify listeners as other writes do.

SetValue casts the component to Row and assigns the value it was given straight to the row indexer for the view's Column. Nothing between the cast and the assignment looks at the column's SystemType. The descriptor therefore advertises one type and passes on whatever arrives. Code working through PropertyDescriptor has good reason to trust the advertised type, so this is the place where the promise has to be kept.

Take a column whose SystemType is Int32 and a write of the text "42". Under the present lines the indexer receives the string "42" and the value-changed notification goes out as if all were well. With the conversion in place the indexer receives the integer 42 and the notification follows. For the text "abc", the present lines hand over "abc" and raise the change. The new lines throw an ArgumentException before the row is touched, and nothing is raised.

The Row indexer may do some conversion of its own, and that still has to be checked. Even if it does, converting first is harmless, because it would then receive a value already of the declared type. If it does not, mixed types probably surface later, in sorting or in reports, far from the write that caused them.

I put the conversion in SetValue rather than in GetValue. Converting on read would hide the wrong type from users of the descriptor while leaving it in the row for everyone who reads the row directly. It would also turn a bad entry into a failure at display time, when the person who typed it can no longer be asked. At write time the caller is still there to hear the refusal.

The descriptor inherits a Converter property from PropertyDescriptor, which supplies the type converter suited to the property type, so I ask that first. It covers text for numbers, dates, booleans, enumerations and similar types without any switch over types here. Type converters mostly accept text only, though, so an Int64 offered to an Int32 column needs another route. Convert.ChangeType covers that, and it also turns a number into text for a string column.

Nullable declarations need care. If SystemType is a nullable Int32, a boxed value is still a plain Int32, and Convert.ChangeType does not accept a nullable type as its target. I therefore work out the underlying type once, in a small private property, and use it both for the check that a value already fits and for the fallback. PropertyType itself stays as it is, since consumers may depend on what it reports.

A value that already has the right type is returned as it is, so a correct caller sees the same object reach the row as today. The same check protects string columns: an empty string is an instance of the column's type and comes back before the blank-text rule is reached. A column declared as object accepts everything except DBNull unchanged for the same reason.

Null, DBNull and blank text all mean an empty cell in a column that does not hold text. ResetValue already stores null for an empty cell, so null is the form to use. For an Int32 column, a text of three spaces goes to the row as three spaces today and becomes null with the new rule. DBNull becomes null in every column, text or otherwise. One consequence is that a single space written as text to a Char column also empties the cell, which I accept as the price of one simple rule.

Text is read with the current culture, stated explicitly, because a person typing in a grid expects their own decimal separator. With German settings, "1,5" for a Double column gives 1.5. Invariant parsing would suit a file importer better, but this descriptor serves the data grid side of the program, and an importer can hand over values that are already typed.

Failure handling has one awkward corner: the framework's number converters may wrap a parsing error in a plain Exception, so a narrower catch would miss exactly the commonest mistake. I catch Exception around the conversion alone and rethrow as an ArgumentException that names the value, the column and the type, keeping the cause as the inner exception. The row assignment and the listeners stay outside that block, so their own failures are not relabelled. Whether every grid path shows such an error decently should be checked, though a grid probably has to cope with refused input already.

Rounding deserves a mention. The text "2.7" offered to an Int32 column is refused under English settings, while the Double 2.7 goes through Convert.ChangeType and becomes 3. I leave that as it is, because a caller passing a number has chosen a numeric conversion and the standard library's rounding is what it would get elsewhere. Values too large for the target still overflow and are refused with the same argument error.

ResetValue is the other write, and it assigns null without raising anything. A listener that refreshes a display on value changes therefore misses a reset. I route it through SetValue with null, which keeps the cast to Row, stores null and raises the change after the store. Repeating the notification call inside ResetValue would also work, but it would leave two write paths to keep in step. A direct reset of a cell that is already null now raises a change too, which matches how SetValue treats an unchanged value.

Tests should pin down both the value and its runtime type: "42" read back from an Int32 column as an integer, an empty string kept in a string column, and blank text and DBNull giving null in a number column. A nullable column should accept the same text as its plain counterpart. For "abc", the test should check the ArgumentException, the previous cell value and the absence of a notification. A reset should be seen exactly once by a listener, which should read null from the cell at that moment. The culture case should set the thread's culture explicitly so it does not depend on the machine.

@@ -1,12 +1,14 @@
 /*
  * Exposes one column of a ColumnView as a property of Row objects, so that code working through
  * PropertyDescriptor can read and write a row's cells by column. Reads and writes go through the
- * Row indexer keyed by the view's Column. A write raises the value-changed notification, and a
- * reset stores null. The view's Visible flag decides browsability, and equality and hash code both
+ * Row indexer keyed by the view's Column. A write first brings the value to the column's type,
+ * refusing one that does not fit, and then raises the value-changed notification. A reset is a
+ * write of null. The view's Visible flag decides browsability, and equality and hash code both
  * rest on the wrapped ColumnView.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource;
 using GalroRo.Products.TabularTextEditor.Reporting.ReportSource.Views;
 
@@ -71,6 +73,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The type a non-null cell value has: PropertyType itself, or the type inside it when the
+		/// column is declared nullable, because a boxed value never has the nullable type.
+		/// </summary>
+		private Type StoredType
+		{
+			get
+			{
+				return Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+			}
+		}
+
 		public override AttributeCollection Attributes
 		{
 			get
@@ -94,7 +108,10 @@
 		public override void SetValue(object component, object value)
 		{
 			Row row = (Row)component;
-      row[_colSource.Column] = value;
+      // The conversion comes before the write, so a refused value leaves the cell as it was and
+      // raises no change.
+      object converted = ConvertToColumnType(value);
+      row[_colSource.Column] = converted;
       // The change is raised only after the row holds the new value, so listeners read the updated
       // cell.
       OnValueChanged(component, EventArgs.Empty);
@@ -112,8 +129,9 @@
 
 		public override void ResetValue(object component)
 		{
-			Row row = (Row)component;
-      row[_colSource.Column] = null;
+			// A reset is a write like any other: SetValue casts the component, stores the null and
+			// tells the listeners.
+			SetValue(component, null);
 		}
 
     public override bool Equals(object other)
@@ -141,5 +159,60 @@
 		}
 
     #endregion
+
+    #region Value Conversion
+
+    /// <summary>
+    /// Brings a value to the type the column declares. Null, DBNull and, outside text columns,
+    /// blank text all stand for an empty cell and give null.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The value cannot be converted to the column's type.
+    /// </exception>
+    private object ConvertToColumnType(object value)
+    {
+      if (value == null || value is DBNull)
+        return null;
+
+      Type storedType = StoredType;
+      // Text for a text column leaves here too, so an empty string stays an empty string.
+      if (storedType.IsInstanceOfType(value))
+        return value;
+
+      string text = value as string;
+      if (text != null && text.Trim().Length == 0)
+        return null;
+
+      try
+      {
+        return ConvertValue(value, storedType);
+      }
+      catch (Exception ex)
+      {
+        // Number converters may wrap a parse failure in a plain Exception, so a narrower catch
+        // would miss it.
+        string message = string.Format(
+          CultureInfo.CurrentCulture,
+          "The value '{0}' cannot be stored in column '{1}' of type {2}.",
+          value, Name, storedType.Name);
+        throw new ArgumentException(message, "value", ex);
+      }
+    }
+
+    /// <summary>
+    /// Converts a non-null value by the current culture, as a user typing into a cell expects.
+    /// </summary>
+    private object ConvertValue(object value, Type storedType)
+    {
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      TypeConverter converter = Converter;
+      if (converter.CanConvertFrom(value.GetType()))
+        return converter.ConvertFrom(null, culture, value);
+
+      // Type converters mostly accept text only; this covers one number type given for another.
+      return Convert.ChangeType(value, storedType, culture);
+    }
+
+    #endregion
   }
 }
